File operations that wait on a task fail with an AggregateException around the real fault. TryCatchFile lets it escape, and ReportFileError reports it as a program error, even when the fault inside is just a missing or locked file. Both should treat such a wrapped fault as they treat the bare one: when everything inside is something the user can mend, it is a user error, and a single fault is reported itself rather than its wrapper. Bundles containing anything else, and empty ones, should behave as today, as should unwrapped faults.

The two file helpers share one idea of what the user can mend: an IOException, an UnauthorizedAccessException or a UserErrorException. Each spells it out as a type test on the exception it is handed. That test looks only at the outermost object. When an action blocks on a task with Wait or Result, the runtime throws an AggregateException and puts the real fault inside it, so the test fails although the cause is exactly the kind these methods exist for.

The consequences differ between the two. Take an action that waits on a task opening a missing file, which yields an AggregateException holding one FileNotFoundException. In TryCatchFile the filter is false, so the exception goes past this clause and leaves the method as an uncaught fault. In ReportFileError the same object falls to the else branch and reaches ReportError, so a mistyped path is presented as a defect of the program. The same FileNotFoundException thrown directly is a user error in both.

I want the decision in one place, because the condition is already duplicated and a wrapped case written twice would soon drift apart. A plain yes-or-no helper is not enough, though: the wrapper's own message is generic, and what helps the user is the message of the fault inside. So the lookup returns the exception to report, or null when the fault is not the user's to mend. TryCatchFile can use that result directly in its filter, which keeps an unsuitable exception truly uncaught instead of caught and rethrown, and ReportFileError can branch on it.

With the missing file, the lookup flattens the aggregate, finds one fault, recognises FileNotFoundException as an IOException and returns it. TryCatchFile then hands that inner exception to ReportUserError and returns false, and ReportFileError passes it on with the caller's format and arguments. A bare IOException is returned as the very same object before any unwrapping is considered, so the sink receives what it receives now. A bare InvalidOperationException gives null, which leaves it uncaught in one method and an error in the other, again as now.

Bundles with several faults need a rule. If one task hits a locked file and another an InvalidOperationException, calling the whole a user error would hide a real defect, so every fault must be mendable before the bundle counts. If all of them are, say two locked files, I report the aggregate itself once. Picking the first would silently drop the second, and reporting each in turn could mean a run of messages for one operation. An aggregate that is not wholly mendable keeps its present treatment, and ReportError still gets the original object with nothing stripped from it.

Two shapes are easy to get wrong. Tasks that wait on other tasks nest aggregates, so I flatten before looking; otherwise an inner AggregateException would itself be judged unmendable. An aggregate with no inner exceptions would pass an every-fault check trivially, so a count of zero has to answer null explicitly. A cancellation sitting beside an IOException is not in the mendable set, so this lookup does not turn it into a user error.

I leave other wrappers alone. Following InnerException in general would be wrong, since an exception that deliberately wraps an IOException may be stating that something else broke. AggregateException is different because it only carries faults across a wait. TryCatch needs nothing either: its last clause catches every exception and reports it as an error, with no distinction to make. The summaries of both file helpers do have to mention wrapped faults, because a reader would otherwise take the wrapper for one of the other faults.

Tests with a recording sink should pin the exception the sink gets as well as the return value. Worth covering are a bare IOException, a single wrapped one reported as the inner instance, a nested one, two mendable faults reported as the aggregate, a mixed bundle that escapes TryCatchFile and goes to ReportError from ReportFileError, and an empty aggregate that does the same. Any caller that catches the AggregateException around TryCatchFile itself would now see false instead, which still has to be checked.

@@ -14,7 +14,9 @@
 		/// Runs a file operation (open, save) and returns whether it succeeded. A failure the user
 		/// can mend (the file is missing, locked or not permitted, or a <see cref="UserErrorException"/>)
 		/// is reported as a user error; a cancellation through <paramref name="cancellationTokenSource"/>
-		/// is reported nowhere. Any other fault is not caught.
+		/// is reported nowhere. Any other fault is not caught. An <see cref="AggregateException"/>, as
+		/// waiting on a task throws it, counts as a user error when all the faults in it do; a single
+		/// fault is then reported without its wrapper.
 		/// </summary>
 		public static bool TryCatchFile(this IErrorSink @this, Action action, CancellationTokenSource? cancellationTokenSource = null)
 		{
@@ -27,9 +29,9 @@
 			{
 				return false;
 			}
-			catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is UserErrorException)
+			catch (Exception exception) when (FindUserFault(exception) is { } userFault)
 			{
-				@this.ReportUserError(exception);
+				@this.ReportUserError(userFault);
 				return false;
 			}
 		}
@@ -38,11 +40,13 @@
 		/// <summary>
 		/// Reports a fault of a file operation: one the user can mend (the file is missing, locked or
 		/// not permitted, or a <see cref="UserErrorException"/>) as a user error, any other as an error.
+		/// An <see cref="AggregateException"/> is a user error when all the faults in it are; a single
+		/// fault is then reported without its wrapper.
 		/// </summary>
 		public static void ReportFileError(this IErrorSink @this, Exception exception, string format, params object[] arguments)
 		{
-			if (exception is IOException || exception is UnauthorizedAccessException || exception is UserErrorException)
-				@this.ReportUserError(exception, format, arguments);
+			if (FindUserFault(exception) is { } userFault)
+				@this.ReportUserError(userFault, format, arguments);
 			else
 				@this.ReportError(exception, format, arguments);
 		}
@@ -68,5 +72,32 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the exception to report as a user error, or null if the user cannot mend the fault.
+		/// Several faults in one <see cref="AggregateException"/> are reported together, as the aggregate.
+		/// </summary>
+		private static Exception? FindUserFault(Exception exception)
+		{
+			if (IsUserFault(exception))
+				return exception;
+			if (!(exception is AggregateException aggregate))
+				return null;
+
+			var faults = aggregate.Flatten().InnerExceptions;
+			if (faults.Count == 0)
+				return null;
+			foreach (var fault in faults)
+			{
+				if (!IsUserFault(fault))
+					return null;
+			}
+			return faults.Count == 1 ? faults[0] : aggregate;
+		}
+
+		private static bool IsUserFault(Exception exception)
+		{
+			return exception is IOException || exception is UnauthorizedAccessException || exception is UserErrorException;
+		}
 	}
 }
